PyArray can only be built from, and read back as, char, double, float, int, short, byte, uint and ushort arrays. The NumPy code table already lists bool, signed byte and 64-bit integer codes. Yet a .NET bool[], sbyte[], long[] or ulong[] cannot be passed in, and a NumPy array carrying one of those codes makes ElementType and ToArray throw "not supported". Please add round-trip support for these element types. The legacy Numeric mode should handle signed bytes and give a clear error for the rest. One visible effect: loose long or sbyte arguments will bind to the new overloads.

Today PyArray has one constructor per supported element type. Each calls _SetArray with a type code chosen by the _NUMPY flag: an NPY_TYPES member when it is true, a PyArray_TYPES member when it is false. Reading back goes the other way. ElementType calls _GetNumpyType or _GetNumericType, which switch on the code that PyArray_GetType returns. ToArray uses that Type to size a managed array before the native copy. The two sides are written as mirror images, so any element type missing from one side is missing from the round trip.

The gap is easy to see in the NPY_TYPES enum. It already defines NPY_BOOL, NPY_BYTE, NPY_ULONG, NPY_LONGLONG and NPY_ULONGLONG, but no constructor writes any of them and _GetNumpyType has no case for any of them. The default branch's own comment names "NPY_BOOL or the 64-bit types" as codes that end up in the exception. So a NumPy array of 64-bit integers handed back from Python cannot be read at all. Its code is 9, counting up from NPY_BOOL=0 through NPY_ULONG=8. ElementType throws PyException with "Error in PyArray._GetNumpyType(). Type 'NPY_LONGLONG' is not supported." ToArray calls ElementType first, so it fails the same way. Going the other direction, there is no way to hand a long[], ulong[], bool[] or sbyte[] to Python, because no constructor takes them.

I want four new constructors, for sbyte[], bool[], long[] and ulong[], following the existing pattern. Each is internal and takes params, passes the interpreter to the base and calls _SetArray with a code picked by _NUMPY. Under NumPy the codes are the obvious ones: NPY_BYTE for sbyte, NPY_BOOL for bool, NPY_ULONGLONG for ulong. For long I use NPY_LONGLONG rather than NPY_LONG. The file already treats NPY_LONG as a 32-bit code: the int[] constructor writes NPY_LONG, and _GetNumpyType maps it back to int. Reusing it for long[] would make the round trip return an int[] and lose the upper half of every element. NPY_LONGLONG is free and unambiguous.

The legacy table is the awkward part. PyArray_TYPES has PyArray_SBYTE, so sbyte[] gets a real code in both modes. It has no bool, long long or unsigned long entry at all, so there is nothing truthful to write for bool[], long[] or ulong[] when _NUMPY is false. Passing some other code would tag the native array wrongly. Silently narrowing would corrupt data. I add a small private static helper that throws PyException with a message saying the element type is not supported without NumPy. Its return type is int so it can stand in the ternary where a code would go. Its body only throws, so the compiler accepts it without a return statement, and the error appears before any native call is made. I also add a line to the PyArray_TYPES summary saying the table has no codes for these types, so the next reader does not go looking for them.

I considered a table-driven rewrite that maps Type to code in one dictionary per mode and uses it for both writing and reading. That would remove the duplicated switches. But it changes how the "not supported" messages are produced, and those texts name the specific method they come from. The per-type constructors are also what the interpreter classes call. Extending the existing switches keeps every current message and path identical and only adds cases, which is the smaller risk.

On the read side, _GetNumpyType gains cases for NPY_BOOL → bool, NPY_BYTE → sbyte, NPY_LONGLONG → long and NPY_ULONGLONG → ulong. I also add NPY_ULONG → uint. That mirrors the existing choice that NPY_LONG means Int32, so an unsigned long array produced on the Python side reads as uint[] rather than failing. No constructor writes NPY_ULONG, so this only matters for arrays arriving from Python. The default comment has to change, because it would now be false: bool and the 64-bit integer types no longer end there. What still ends there are the complex, long double, object, string and void codes. The remark that a code with no enum member prints as its number stays true and stays.

_GetNumericType gains one case, PyArray_SBYTE → sbyte, which pairs with the new sbyte[] constructor in legacy mode. It gets nothing else, since the legacy enum has no other new code to match.

Two examples. Take new PyArray(interp, new long[] { 5000000000, -1 }). Today this does not compile, because no overload accepts a long[]. With the new constructor, under NumPy it calls PyArray_FromArray with code 9. ElementType then reads 9 back as NPY_LONGLONG and returns typeof(long). ToArray creates a long[2] and lets PyArray_ToArray fill it, giving 5000000000 and -1. Under the legacy table the same call throws PyException from the helper and never reaches native code. Second, take new PyArray(interp, new sbyte[] { -3, 4 }). It is tagged NPY_BYTE, which is 1, under NumPy, or PyArray_SBYTE, which is 2, under Numeric. In both modes ElementType now returns typeof(sbyte), where before there was no constructor at all.

There is one caller-visible change I have to accept and should state. The constructors use params, so overload resolution also considers loose arguments in expanded form. Before this change, new PyArray(interp, 5L) bound to the float[] overload, because long converts implicitly to float and double and float is the better target. Loose ulong values did the same. Loose sbyte values bound to short[], because sbyte converts to short, and short is preferred over int, float and double. With exact-match overloads present, these calls now bind to long[], ulong[] and sbyte[]. Array arguments are unaffected, because arrays of one element type do not convert to arrays of another. The calls the interpreter classes make, passing typed arrays or an IntPtr with a bool, resolve as before. int literals still prefer params int[], since identity beats the constant conversions to sbyte or long. The IntPtr, bool constructor cannot collide with params bool[], because an IntPtr is not a bool.

bool deserves a note. A managed bool[] stores one byte per element and NumPy's bool is one byte, so the layouts agree. Whether the native PyArray_FromArray and PyArray_ToArray copy by element size or switch on a fixed set of managed types still has to be checked. If they switch, they will probably need matching cases on the native side before bool, sbyte and the 64-bit arrays actually copy. This class cannot settle that; it can only send the right code and size the managed array correctly.

The interpreter factory methods such as CreatePyArray are abstract per element type. There are probably no overloads yet for the four new types. Adding them belongs with the interpreter classes and is a natural follow-up. The new constructors are internal, so those classes can call them directly.

A test should pin the round trip for each new type in NumPy mode, in the shape the existing generic check uses: ElementType equals typeof(T), Length equals the input length, and ToArray cast to T[] equals the input. The long case should include a value above Int32.MaxValue, so that a wrong choice of NPY_LONG would show up as truncation. The ulong case should include a value above Int64.MaxValue, and the sbyte case a negative value. Negative values in the long and sbyte cases would also expose any mix-up with the unsigned codes. A further case should confirm that an int[] still reads back as int[], guarding the existing NPY_LONG convention.

@@ -86,7 +86,8 @@
 		
 		/// <summary>
 		/// Code table used when _NUMPY is false; its values differ from NPY_TYPES, so a code must
-		/// be read against the table it was written with.
+		/// be read against the table it was written with. It has no codes for bool, long or ulong
+		/// elements, so arrays of those types can only be built with the NumPy table.
 		/// </summary>
 		private enum PyArray_TYPES
 		{
@@ -153,6 +154,39 @@
 			_SetArray(values, _NUMPY ? (int) NPY_TYPES.NPY_USHORT : (int) PyArray_TYPES.PyArray_USHORT);
 		}
 		
+		/// <summary>
+		/// Signed bytes have a code in both tables, so this works with or without NumPy.
+		/// </summary>
+		internal PyArray(PythonInterpreter interpreter, params sbyte[] values) : base(interpreter)
+		{
+			_SetArray(values, _NUMPY ? (int) NPY_TYPES.NPY_BYTE : (int) PyArray_TYPES.PyArray_SBYTE);
+		}
+		
+		/// <summary>
+		/// The legacy table has no boolean code, so without NumPy this throws before any native call.
+		/// </summary>
+		internal PyArray(PythonInterpreter interpreter, params bool[] values) : base(interpreter)
+		{
+			_SetArray(values, _NUMPY ? (int) NPY_TYPES.NPY_BOOL : _NoNumericCode("bool"));
+		}
+		
+		/// <summary>
+		/// long[] is tagged with the long long code, because the long code already stands for Int32
+		/// here; _GetNumpyType maps it back to long. Without NumPy this throws.
+		/// </summary>
+		internal PyArray(PythonInterpreter interpreter, params long[] values) : base(interpreter)
+		{
+			_SetArray(values, _NUMPY ? (int) NPY_TYPES.NPY_LONGLONG : _NoNumericCode("long"));
+		}
+		
+		/// <summary>
+		/// ulong[] is tagged with the unsigned long long code; without NumPy this throws.
+		/// </summary>
+		internal PyArray(PythonInterpreter interpreter, params ulong[] values) : base(interpreter)
+		{
+			_SetArray(values, _NUMPY ? (int) NPY_TYPES.NPY_ULONGLONG : _NoNumericCode("ulong"));
+		}
+		
 		internal PyArray(PythonInterpreter interpreter, IntPtr ptr, bool new_ref) : base(interpreter, ptr, new_ref)
 		{
 		}
@@ -165,6 +199,15 @@
 		public Type ElementType
 		{
 			get { return _NUMPY ? _GetNumpyType() : _GetNumericType(); }
+		}
+
+		/// <summary>
+		/// Stands in for a legacy type code that does not exist; it always throws, so an array the
+		/// legacy table cannot describe is never handed to native code with a wrong tag.
+		/// </summary>
+		private static int _NoNumericCode(string element)
+		{
+			throw new PyException(string.Format("Error in PyArray constructor. Type '{0}' is not supported without NumPy.", element));
 		}
 
 		/// <summary>
@@ -238,8 +281,25 @@
 				case NPY_TYPES.NPY_USHORT:
 					return typeof(ushort);
 					
-				// Any other code, such as NPY_BOOL or the 64-bit types, ends here; a code with no
-				// enum member prints as its number.
+				// The unsigned long code mirrors the long code and maps to UInt32.
+				case NPY_TYPES.NPY_ULONG:
+					return typeof(uint);
+					
+				case NPY_TYPES.NPY_BOOL:
+					return typeof(bool);
+					
+				case NPY_TYPES.NPY_BYTE:
+					return typeof(sbyte);
+					
+				// The 64-bit types use the long long codes, since the long codes mean 32 bits here.
+				case NPY_TYPES.NPY_LONGLONG:
+					return typeof(long);
+					
+				case NPY_TYPES.NPY_ULONGLONG:
+					return typeof(ulong);
+					
+				// Any other code, such as the complex, long double, object or string types, ends
+				// here; a code with no enum member prints as its number.
 				default:
 					throw new PyException(string.Format("Error in PyArray._GetNumpyType(). Type '{0}' is not supported.", nptype.ToString()));
 			}
@@ -276,6 +336,9 @@
 					
 				case PyArray_TYPES.PyArray_USHORT:
 					return typeof(ushort);
+					
+				case PyArray_TYPES.PyArray_SBYTE:
+					return typeof(sbyte);
 					
 				default:
 					throw new PyException(string.Format("Error in PyArray._GetNumericType(). Type '{0}' is not supported.", type.ToString()));
